Escaping from a fight always succeeds, even though the panel shows an escape percentage that depends on the distance to the monster. Escape should succeed only as often as the shown rate says, and that rate should never read below 0% or above 100%.

Today taopaolv starts at 30 and adds 5 for each step the distance is beyond the monster's base distance. Closing in makes the step count negative, and nothing limits the result. Its own comment admits that distance 0 against base 10 gives -20. The result goes into 逃跑率 and, probably, the rate text. 逃跑 never looks at it. It just hides the battle panel and shows the adventure panel, so the shown percentage is only decoration. Moving away with rangeChange, which spends a turn, gives no real advantage.

My plan is for 逃跑 to roll UnityEngine.Random.Range(0, 100) against taopaolv() and go ahead only when the roll is below the rate. With a 0–99 roll and a strict less-than, a rate of N% succeeds exactly N times in 100, the same convention dropAward uses. I call taopaolv() rather than reading 逃跑率 so the roll always uses the current distance. A failed attempt has to cost something, or the player could just click until it works. So on failure I store a language-dependent hint in tishiwenzi, the same way equip and attackmonster report ammunition shortage. Then the monster attacks at once through monsterAttack, and its gauge restarts at 0.01 the way Update does after an enemy attack. That reuses the existing dodge, defence and death handling instead of copying it.

For the roll to match the percentage, taopaolv clamps its result to 0..100 before returning it. The visible effect is that the rate text now shows 0% where it used to show negative values. Base 10 at distance 0 gives 0 instead of -20. Base 4 at distance 7 still gives 45, and at distance 2 still gives 20. The comment that says the value is not clamped has to be corrected.

For example, with a rate of 45, a roll of 30 escapes as before, and a roll of 60 keeps the player in the fight and triggers the monster's attack. At 0% escape never works, and at 100% it always does. A test should pin these bounds and check that a failed escape leaves the battle panel active.

@@ -967,7 +967,7 @@
     {
         // Base 30% plus 5 per step of distance beyond the base; both branches use the same
         // formula, so closing in lowers it. With base 4, distance 7 gives 45 and distance 2 gives
-        // 20. The value is not clamped, so distance 0 against base 10 gives -20.
+        // 20. The value is clamped to 0 to 100, so distance 0 against base 10 gives 0, not -20.
         逃跑率 = 30;
         if (原始距离 < atkRange)
         {
@@ -978,11 +978,36 @@
         {
             逃跑率 = 逃跑率 + (atkRange - 原始距离) * 5;
         }
+        // Kept within 0 to 100 so the shown rate is also the chance 逃跑 rolls against.
+        if (逃跑率 < 0)
+        {
+            逃跑率 = 0;
+        }
+        else if (逃跑率 > 100)
+        {
+            逃跑率 = 100;
+        }
         return 逃跑率;
     }
 
     public void 逃跑()
     {
+        // The roll is 0 to 99, so a rate of N% succeeds N times in 100. A failed attempt stores
+        // a hint and gives the monster an immediate attack with its gauge restarted.
+        if (UnityEngine.Random.Range(0, 100) >= taopaolv())
+        {
+            if (fenge.checklan() == "en")
+            {
+                PlayerPrefs.SetString("tishiwenzi", "Escape failed");
+            }
+            else
+            {
+                PlayerPrefs.SetString("tishiwenzi", "逃跑失败");
+            }
+            monsterAttack();
+            敌方攻速.transform.localScale = new Vector3(0.01f, 1, 1);
+            return;
+        }
         // Escaping swaps the battle panel for the adventure panel.
         战斗ui.SetActive(false);
         冒险ui.SetActive(true);
